The end-of-race career popup only half-updates itself for each outcome. Its title is never touched, so finishing the whole career, winning a series and failing one all sit under the same fixed heading. The car picture is also unreliable: a car type with no matching sprite keeps the previous race's picture, and a missing sprite leaves an empty image box on screen. Each outcome should present a complete, consistent popup: a heading that fits the outcome, its two messages, and either the right car picture or no picture at all.

Today each of the three public methods, ShowUltimateUnlock, ShowYouUnlockedNextSeries and ShowYouFailedThisSeries, does the same four steps by hand. It writes one string into Message1Text and another into Message2Text, calls SetCarTypeImage, and calls Show(true). TitleText is a public field but the class never writes to it. The menu setup code that builds this popup creates the title label with the text "Series over", so that heading is what the player sees whatever happened.

The heading fits the failed case but not the other two. A player who has just completed career mode sees "Series over" above "Career mode complete!". A player who won and unlocked a new series sees the same heading as one who lost. The title is the most prominent text on the popup and the one that most needs to vary by outcome.

The car image has two weaknesses, and the comment in SetCarTypeImage admits the first: a car type that is not one of the three listed cases leaves CarTypeImage.sprite untouched, so the picture of whatever car was shown before stays up. The second is that a listed case can assign a null sprite. The menu setup code assigns the texts, panels and close button but, as far as I know, none of LateModeSprite, ModifiedSprite or StreetStockSprite. If those are probably left unassigned in some builds, the Image gets a null sprite and Unity draws it as a plain rectangle, which looks like a broken asset rather than a deliberate choice.

I want one private path that takes a title and both messages, writes all three texts, sets the car image and shows the background. Each public method then becomes a single call with its own three strings plus its existing Debug.Log line. This keeps the public method names exactly as they are, so anything calling them through EndOfRaceUI's EndOfRaceCareerUIInstance keeps working, and it makes it impossible for a future outcome to forget the title again. I considered just adding a TitleText assignment to each of the three methods, but that keeps the pattern repeated in all three methods and leaves the same trap open for the next outcome someone adds.

The titles become private string fields next to the existing message fields, in the same style: one for career complete, one for a series win, and one for a series over. I keep "Series over" as the failed-series title so that this case reads exactly as before. The other two get "Career complete" and "Series won". The summary comment above the fields currently says each method puts one pair into the two message texts, which stops being true once a title travels with them, so it has to mention the title too. The class header comment says each method fills in both texts; it also needs to say the title is set.

For the image, I resolve a sprite for the current car type with a default of null, so unlisted types now get null instead of the previous picture. Then I assign the sprite and activate CarTypeImage's game object only when the sprite is non-null. That one check covers both the unknown type and the unassigned sprite. Because the object is reactivated whenever a real sprite is found, a popup that had its image hidden once recovers on the next outcome with a valid car. I keep the switch inline rather than moving it into a helper that takes the car type as a parameter, because I only know the enum through its qualified case names and GetCurrentCarType's return type is best used as it is. I also fix the odd indentation of the LateModel assignment while rewriting that switch.

CarTypeImage is created as a child of the background panel, so hiding it only affects the picture slot inside the popup. Show still toggles only BGImage, so this component stays enabled and the close listener registered in OnEnable stays attached. The close button behaves as before. The order inside the shared path matches today's: texts first, then the image, then Show(true), so nothing flashes with stale content.

As an example, take a career that is on a Modified car with ModifiedSprite assigned, winning a series. Today the popup shows "Series over", "You've finished first - well done.", "You've unlocked a new series. Good luck! " and the Modified picture. Afterwards it shows "Series won" with the same two messages and the same picture. Now take a failed series where the current type is not one of the three cases, after a previous popup showed the StreetStock car. Today the heading is "Series over", the messages are the need-to-finish and better-luck texts, and the StreetStock picture is still displayed. Afterwards the heading and messages are the same, but the picture slot is hidden.

A visible difference for callers is that TitleText no longer keeps whatever text the setup code gave it. It is overwritten each time the popup opens. That is the point of the task. The failed case still reads "Series over", so the only headings that change are for career completion and series wins. The second difference is that CarTypeImage's game object may now be inactive after an outcome with no usable sprite.

A test should open the popup through each of the three public methods and check TitleText, Message1Text and Message2Text against the expected field values. It should check that an unassigned sprite leaves CarTypeImage inactive, and that a later call with an assigned sprite makes it active again with that sprite. It should also confirm that the close button still deactivates BGImage after the new path has shown it.

@@ -1,8 +1,8 @@
 /*
- * Shows the end-of-race career popup with one of three message pairs: career complete, next series
- * unlocked, or series failed. Each public method fills in both texts, picks the car image for the
- * current career car type, and then shows the background. The close button hides the background
- * again.
+ * Shows the end-of-race career popup for one of three outcomes: career complete, next series
+ * unlocked, or series failed. Each public method fills in the title and both message texts, picks
+ * the car image for the current career car type (hiding it when there is no sprite to show), and
+ * then shows the background. The close button hides the background again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,8 @@
 	public Sprite  StreetStockSprite;
 
 	/// <summary>
-	/// Fixed message texts; each public method puts one pair into Message1Text and Message2Text.
+	/// Fixed title and message texts; each public method puts one title into TitleText and one
+	/// message pair into Message1Text and Message2Text.
 	/// </summary>
 	private string _finishedFirst 			  = "You've finished first - well done.";
 	private string _unlockedNewSeries 		  = "You've unlocked a new series. Good luck! ";
@@ -28,6 +29,9 @@
 	private string _needToFinishText  		  = "You need to finish in first place to go to the next phase!";
 	private string _finishedCareerMode        = "Career mode complete!";
 	private string _checkGarageForUnlockedFeature = "You've unlocked a new feature. Check out the Garage to customise your car!";
+	private string _careerCompleteTitle       = "Career complete";
+	private string _seriesWonTitle            = "Series won";
+	private string _seriesOverTitle           = "Series over";
 
 
 	void OnEnable() {
@@ -48,43 +52,48 @@
 		BGImage.gameObject.SetActive(state);
 	}
 
-	public void ShowUltimateUnlock() {
-		Message1Text.text = _finishedCareerMode;
-		Message2Text.text = _checkGarageForUnlockedFeature;
+	private void ShowResult(string title, string message1, string message2) {
+		// Every outcome sets all of its content here so nothing is left over from a previous one.
+		TitleText.text = title;
+		Message1Text.text = message1;
+		Message2Text.text = message2;
 		SetCarTypeImage();
 		Show(true);
+	}
+
+	public void ShowUltimateUnlock() {
+		ShowResult(_careerCompleteTitle, _finishedCareerMode, _checkGarageForUnlockedFeature);
 		Debug.Log("You completed career mode -unlock cool thing here.");
 	}
 
 	public void ShowYouUnlockedNextSeries() {
-		Message1Text.text = _finishedFirst;
-		Message2Text.text = _unlockedNewSeries;
-		SetCarTypeImage();
-		Show(true);
+		ShowResult(_seriesWonTitle, _finishedFirst, _unlockedNewSeries);
 		Debug.Log("Show UI here that you finished series and ready to start a new one.");
 	}
 
 	public void ShowYouFailedThisSeries() {
-		Message1Text.text = _needToFinishText;
-		Message2Text.text = _betterLuckNextTime;
-		SetCarTypeImage();
-		Show(true);
+		ShowResult(_seriesOverTitle, _needToFinishText, _betterLuckNextTime);
 		Debug.Log("Show UI here that you failed this series - try again.");
 	}
 
 	void SetCarTypeImage() {
 
-		// A car type not listed here keeps whatever sprite was shown last.
+		// A car type not listed here, or a car type whose sprite is not assigned, has no picture.
+		Sprite sprite = null;
 		switch (CareerModeManager.Instance.GetCurrentCarType()) {
 			case DirtTrackinConstants.CarType.LateModel:
-			CarTypeImage.sprite = LateModeSprite;
+				sprite = LateModeSprite;
 				break;
 			case DirtTrackinConstants.CarType.Modified:
-				CarTypeImage.sprite = ModifiedSprite;
+				sprite = ModifiedSprite;
 				break;
 			case DirtTrackinConstants.CarType.StreetStock:
-				CarTypeImage.sprite = StreetStockSprite;
+				sprite = StreetStockSprite;
 				break;
 		}
+
+		// Hide the image instead of showing a stale picture or an empty box.
+		CarTypeImage.sprite = sprite;
+		CarTypeImage.gameObject.SetActive(sprite != null);
 	}
 }
